When one of the data folder tests looks up a class or lesson by name or filter and does not get exactly one match, it stops with the generic LINQ text about a sequence having no elements or more than one. Nothing says which name was wanted, how many matches there were, or what the user data held at that moment. These names are random on every run, so the failure is hard to read afterwards. Such a lookup should fail with a message giving all three. It must stay as strict as today, and passing tests must behave as before.

The tests share static state and find their own data again by random names. IndexOfClass calls Single with a name predicate over the class table, NewCurrentLesson does the same over all lessons, and three tests call Single on the result of GetTeaches with a one-entry filter. Each is really a check: the class or lesson must be there, and only once. When the check fails, though, it does so as an InvalidOperationException from LINQ, whose text knows nothing about classes, lessons or names.

That matters here because the usual cause of such a failure is the thing under test. After UserData is replaced and LoadTempUser runs, a lesson that was not saved or not read back gives an empty result. The same exception would come from a lesson that was loaded twice, only with the other wording. The useful questions are what was searched for, how many were found, and what else was loaded. Since the names end in six hex digits of a fresh GUID, the wanted value can't be read from the source afterwards either.

I want one small generic helper that takes the matches, a description of what was wanted, and a way to list the names present. It returns the only match, or throws an XunitException carrying those details. A second helper, FindLesson, wraps the filtered GetTeaches call, because three tests ask for exactly that. IndexOfClass and NewCurrentLesson use the generic helper directly, since they narrow a full list themselves.

Assert.Single looks like the obvious alternative, but it reports on the collection it receives. For a filtered query that came back empty, that is an empty collection, so the message would still lack the filter value and the lessons that were loaded. Assert.True with a message would work, but its message argument is built even when the check passes, which means a second GetTeaches call in every successful lookup. I probably could afford that, but I'd rather not add calls against shared state in the middle of a passing test. So the list of names comes through a delegate that runs only when the count is wrong.

Take a class lookup for class1a2b3c when the table holds only kept4d5e6f. Today the test stops with "Sequence contains no matching element". With the helper it stops with "Expected exactly one class named class1a2b3c, found 0; present: [kept4d5e6f]". If the table held class1a2b3c twice, the text would say found 2 and list the name twice, so a duplicated entry is told apart from a missing one at a glance.

For a lesson filtered by upload name lesson9f8e7d after a reload that brought nothing back, today's text is "Sequence contains no elements". The new one names the filter key and lesson9f8e7d, says found 0, and ends with "present: []". The brackets are there for that case: an empty list is itself the answer, and it should look like one and not like a message cut short. If other lessons did come back, their upload names stand between the brackets, which points at the one lesson or at the filter instead of at loading as a whole.

Strictness stays the same: zero matches and two or more both still fail, and exactly one is returned. The matches are copied to a list first so that counting and returning use the same objects; the tests pass the returned lesson on to DataBusiness, so it has to be the one from the filtered query. What changes is the exception type on failure, from InvalidOperationException to xUnit's own, which fits a failed expectation. The comment in IndexOfClass that says Single throws becomes untrue and has to describe the new lookup.

NewCurrentLesson keeps asking with an empty filter and narrowing by upload name. Switching it to the filtered helper would be shorter, but it would change which query is exercised there. The existing tests cover the successful path of both helpers. The failing path is easiest to check by briefly asking for a name that does not exist and reading the message, once for a class and once for a lesson.

@@ -54,12 +54,39 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
 
+        /// <summary>
+        /// Returns the only match, or fails saying what was wanted, how many were found and which names were present.
+        /// </summary>
+        private static T OnlyOne<T>(IEnumerable<T> found, string wanted, Func<IEnumerable<string>> present)
+        {
+            List<T> matches = found.ToList();
+            if (matches.Count != 1)
+            {
+                // The names present are asked for only here, so a passing lookup makes no extra calls.
+                throw new Xunit.Sdk.XunitException("Expected exactly one " + wanted + ", found " + matches.Count
+                    + "; present: [" + string.Join(", ", present()) + "]");
+            }
+            return matches[0];
+        }
+
+        private static TeachData FindLesson(string filterKey, string value)
+        {
+            // On failure all lessons are listed, since the filtered result may well be empty.
+            return OnlyOne(
+                DataBusiness.GetTeaches(new Dictionary<string, string>() { { filterKey, value } }),
+                "lesson with " + filterKey + " = " + value,
+                () => DataBusiness.GetTeaches(new Dictionary<string, string>()).Select(t => t.UploadName));
+        }
+
         private static int IndexOfClass(string strClassName)
         {
             DataTable classes = DataBusiness.GetClassTable();
             // The row's position is the index that SetCurrentClassByIndex and UpdateClassCourses
-            // take; Single throws when the name is missing or repeated.
-            return classes.Rows.IndexOf(classes.AsEnumerable().Single(r => r[DataConstant.NAME].ToString() == strClassName));
+            // take; OnlyOne fails with the listed names when the name is missing or repeated.
+            return classes.Rows.IndexOf(OnlyOne(
+                classes.AsEnumerable().Where(r => r[DataConstant.NAME].ToString() == strClassName),
+                "class named " + strClassName,
+                () => classes.AsEnumerable().Select(r => r[DataConstant.NAME].ToString())));
         }
 
         private static TeachData NewCurrentLesson(string strClassName)
@@ -71,7 +98,11 @@
             DataBusiness.SetCurrentTeach();
             DataBusiness.UpdateCurrentTeachDirectory();
             // An empty filter returns all lessons, narrowed here by the unique upload name.
-            return DataBusiness.GetTeaches(new Dictionary<string, string>()).Single(t => t.UploadName == lesson);
+            List<TeachData> lessons = DataBusiness.GetTeaches(new Dictionary<string, string>()).ToList();
+            return OnlyOne(
+                lessons.Where(t => t.UploadName == lesson),
+                "lesson named " + lesson,
+                () => lessons.Select(t => t.UploadName));
         }
 
         [Fact]
@@ -167,7 +198,7 @@
             // course, as the assertion below checks.
             DataBusiness.AddTeach(lesson, index, 0);
             // Server classes are filtered by their id, here the same string as the name.
-            TeachData teach = DataBusiness.GetTeaches(new Dictionary<string, string>() { { SearchConstant.TEACHDATA_CLASSID, kept } }).Single();
+            TeachData teach = FindLesson(SearchConstant.TEACHDATA_CLASSID, kept);
             Assert.Equal(lesson, teach.UploadName);
             Assert.Equal("物理", teach.CourseName);
         }
@@ -187,7 +218,7 @@
 
             UserData.SetInstance(new UserData());
             DataBusiness.LoadTempUser();
-            TeachData reloaded = DataBusiness.GetTeaches(new Dictionary<string, string>() { { SearchConstant.TEACHDATA_UPLOADNAME, lesson.UploadName } }).Single();
+            TeachData reloaded = FindLesson(SearchConstant.TEACHDATA_UPLOADNAME, lesson.UploadName);
             // After the reset the lesson is read back from disk pointing at the same folder.
             Assert.Equal(folder.FullName, reloaded.Directory.FullName);
 
@@ -262,7 +293,7 @@
 
             UserData.SetInstance(new UserData());
             DataBusiness.LoadTempUser();
-            TeachData reloaded = DataBusiness.GetTeaches(new Dictionary<string, string>() { { SearchConstant.TEACHDATA_UPLOADNAME, lesson.UploadName } }).Single();
+            TeachData reloaded = FindLesson(SearchConstant.TEACHDATA_UPLOADNAME, lesson.UploadName);
             QuestionData[] questions = DataBusiness.GetTeachQuestions(reloaded);
             // After reload both saved questions come back in order, the choice question with A as
             // its stored right answer and the first student's vote.
